In UretimSarfDTO, what a new consumption line starts with cannot be read from the members themselves. Each text field is declared in one place and given its empty start in a separate list at the end of the class, and DovizTuru gets its 0 the same way. Every such field is named twice, and a text field missing from the list would silently start as null. Each starting value should be readable where the member is declared, and stated only once. A newly created line must hold exactly the values it holds today, and the comments must stay true.

UretimSarfDTO declares its members as plain auto-properties and then gives fifteen strings and one nullable number their starting values in a parameterless constructor at the bottom. The declarations say nothing about this. Someone looking at SarfKodu or Ambar sees a bare getter and setter and has to go to the end of the class to learn that the value starts as an empty string and not as null.

The cause is simply that one fact is kept in two places. The property is declared in one spot and its default is written in another, so the name appears twice and the two lists have to be matched by eye. Nothing checks that match. If a string property is added and its assignment forgotten, the class still compiles and the new member starts as null, while its neighbours start empty. A consumer that calls a method on that string then fails at some distance from the omission.

The constructor does nothing else. It takes no arguments, calls nothing, has no branches and computes no value from another. Every statement in it assigns a constant: string.Empty fifteen times and 0 once. That is precisely what an auto-property initializer expresses, so the whole body can move onto the declarations. SarfMiktari already uses an expression body, which came in with the same language version as auto-property initializers, so this asks for no newer compiler than the file already needs.

I considered keeping the constructor and only tidying it, for instance by grouping the assignments in declaration order. That would make the comparison easier but leave the duplication, and a forgotten line would still go unnoticed. A loop over the string properties by reflection would catch every string, but it puts runtime work and indirection into a simple data class to replace something the language states directly. Initializers are the smaller and plainer answer.

Once all sixteen assignments sit on their properties, the constructor is empty and can go. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so the accessibility and signature stay as they are. ReceteUretimService creates a line with new UretimSarfDTO() and then sets BirimSetiId on it, and that keeps compiling and behaving the same. Anything that creates the type through its public parameterless constructor, as serializers and mappers probably do, also still finds it.

Timing deserves a thought, because initializers run before a constructor body does. Here it makes no difference: the class names only interfaces in its base list, so no base class constructor does any work in between, and the auto-property setters have no side effects that could observe the order. By the time a caller receives the object, every starting value is in place in both forms.

Take a plain new UretimSarfDTO(). Under the present lines SarfKodu is first null, then the constructor body sets it to the empty string, and DovizTuru is first null, then becomes 0. Under the new lines SarfKodu is initialised to the empty string and DovizTuru to 0 as part of construction. The caller sees an empty string and 0 in both cases, while DovizTarihi is null and DovizKuru is 0, because neither was ever assigned by the constructor and neither gains an initializer.

Now take new UretimSarfDTO { Birim = "KG" }. Today the constructor sets Birim to empty and the object initializer then overwrites it, so the result is "KG", with Ambar still empty. With the default on the property the sequence is the same from the outside: the default is applied during construction and the object initializer runs after it, giving "KG" and an empty Ambar again. This is the form that matters to UretimMapper, which carries Birim over from its source.

DovizTuru needs a little care because it is a short? and not a string. The literal 0 converts implicitly to short? as a constant, just as it does in the present assignment, so the initializer needs no cast or suffix. It is also the one member whose default is surprising, since a nullable field would normally be expected to start as null. Having the 0 beside the type makes that visible, and it must not be dropped as if it were redundant.

The comments have to follow. The note above DovizTuru says the 0 comes through the constructor, which stops being true, so I reword it to say that the field is nullable yet starts at 0. The rest of that note, about DovizTarihi and DovizKuru, remains correct. The note on ReceteVarMi, which says it is a string that starts empty, is still accurate and now has the evidence right underneath it, so I leave its wording alone.

The description at the top of the file also credits the constructor, and it goes slightly too far in saying that the strings are kept non-null. The setters are ordinary ones and accept null at any time, so only the starting value is guaranteed. I want that text to say where the defaults live, that the other members keep their language defaults, and that a later assignment may still be null. This also preserves what the constructor's own summary records, which would otherwise be lost along with it.

I deliberately leave the setters as they are. Turning null into an empty string on assignment would be a different behaviour: a caller that assigns null today reads null back, and some code may distinguish the two. The aim here is one statement of each default, not a stricter contract, so no value that a caller can observe should change.

A test worth having creates a line with no arguments and checks that all fifteen strings are empty, that DovizTuru is 0 and not null, and that DovizTarihi is null. It would be stronger to walk the public string properties by reflection inside the test, so that a string added later without a default is caught by name. A second case that sets Birim in an object initializer would pin down that caller values still win. Both should hold before the change as well as after it, which makes them a fair check of the refactor.

@@ -1,8 +1,10 @@
 /*
  * Describes one consumption line of a production record, with material identity, tracking, unit
  * and quantities, FireOrani and FireMiktari, cost, currency and markup fields, dimensions, ERP
- * movement codes and flags. SarfMiktari is the only computed member. The constructor keeps strings
- * non-null and sets DovizTuru to 0.
+ * movement codes and flags. SarfMiktari is the only computed member. Every string starts empty and
+ * DovizTuru starts at 0, each through the initializer on its own property, so a string added later
+ * needs one too. The other numbers, enums, flags and nullable fields keep their language defaults.
+ * The setters accept null, so only the starting value of a string is sure to be non-null.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Interfaces;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
@@ -17,10 +19,10 @@
         public short SiraNo { get; set; }
         public SarfTuru Tur { get; set; }
         public int SarfERPId { get; set; }
-        public string SarfKodu { get; set; }
-        public string SarfAciklamasi { get; set; }
-        public string SarfAciklamasi2 { get; set; }
-        public string SarfAciklamasi3 { get; set; }
+        public string SarfKodu { get; set; } = string.Empty;
+        public string SarfAciklamasi { get; set; } = string.Empty;
+        public string SarfAciklamasi2 { get; set; } = string.Empty;
+        public string SarfAciklamasi3 { get; set; } = string.Empty;
         public MalzemeIzlemeTuru MalzemeIzlemeTuru { get; set; }
         /// <summary>
         /// MalzemeTuru is nullable here, unlike on UretimMamulDTO, so a new line has no value until
@@ -31,7 +33,7 @@
         public double Carpan2 { get; set; }
         public int BirimSetiId { get; set; }
         public int BirimId { get; set; }
-        public string Birim { get; set; }
+        public string Birim { get; set; } = string.Empty;
         public double Miktar { get; set; }
         /// <summary>
         /// "Sarf Miktarı" = Toplam Miktar - Fire Miktarı
@@ -53,10 +55,10 @@
         public double? Maliyet { get; set; }
         public double? MaliyetDoviz { get; set; }
         /// <summary>
-        /// DovizTuru starts at 0 through the constructor. DovizTarihi stays null, and the
+        /// DovizTuru is nullable but starts at 0, not null. DovizTarihi stays null, and the
         /// non-nullable DovizKuru starts at 0.
         /// </summary>
-        public short? DovizTuru { get; set; }
+        public short? DovizTuru { get; set; } = 0;
         public DateTime? DovizTarihi { get; set; }
         public double DovizKuru { get; set; }
         public MarkupTuru? MarkUp { get; set; }
@@ -68,12 +70,12 @@
         /// fields, and nothing here keeps them in step.
         /// </summary>
         public int? HareketOzelKodId { get; set; }
-        public string Ambar { get; set; }
-        public string EkAciklama { get; set; }
-        public string ERPHareketOzelKodu { get; set; }
-        public string ERPHareketOzelKodu2 { get; set; }
-        public string VaryantKodu { get; set; }
-        public string VaryantAdi { get; set; }
+        public string Ambar { get; set; } = string.Empty;
+        public string EkAciklama { get; set; } = string.Empty;
+        public string ERPHareketOzelKodu { get; set; } = string.Empty;
+        public string ERPHareketOzelKodu2 { get; set; } = string.Empty;
+        public string VaryantKodu { get; set; } = string.Empty;
+        public string VaryantAdi { get; set; } = string.Empty;
         public short Kontrol { get; set; }
         public short RezervDurum { get; set; }
         public double? Uinfo1 { get; set; }
@@ -91,35 +93,11 @@
         /// <summary>
         /// This is a string, not a bool, and it starts empty.
         /// </summary>
-        public string ReceteVarMi { get; set; }
+        public string ReceteVarMi { get; set; } = string.Empty;
         public int AltReceteId { get; set; }
-        public string SarfOperasyonTanimlari { get; set; }
+        public string SarfOperasyonTanimlari { get; set; } = string.Empty;
         public short MasrafSabitMaliyet { get; set; }
-        public string HareketOzelKodu { get; set; }
-        public string MasrafMerkeziKod { get; set; }
-
-        /// <summary>
-        /// Sets every string of the class to empty, while numbers, enums and nullable fields other
-        /// than DovizTuru keep their language defaults.
-        /// </summary>
-        public UretimSarfDTO()
-        {
-            SarfKodu = string.Empty;
-            SarfAciklamasi = string.Empty;
-            SarfAciklamasi2 = string.Empty;
-            SarfAciklamasi3 = string.Empty;
-            Birim = string.Empty;
-            Ambar = string.Empty;
-            EkAciklama = string.Empty;
-            ERPHareketOzelKodu = string.Empty;
-            ERPHareketOzelKodu2 = string.Empty;
-            VaryantKodu = string.Empty;
-            VaryantAdi = string.Empty;
-            ReceteVarMi = string.Empty;
-            SarfOperasyonTanimlari = string.Empty;
-            HareketOzelKodu = string.Empty;
-            MasrafMerkeziKod = string.Empty;            
-            DovizTuru = 0;
-        }
+        public string HareketOzelKodu { get; set; } = string.Empty;
+        public string MasrafMerkeziKod { get; set; } = string.Empty;
     }
 }
